The two default rings of the animated alert are each built with a full set of properties, although they differ only in stroke width and max scale. The shared stroke color and radius are stated twice, so a change to one ring's look can easily miss the other. State the common look once, and leave both rings exactly as they are today.

The constructor builds its two rings with two object initializers of the same shape. Each sets StrokeColor to DefaultStrokeColor and Radius to DefaultRadius, and only StrokeWidth and MaxScale vary. The constants keep the values themselves in one place, but the decision that a default ring has this color and this radius is still written out twice. If someone gives the rings another shared property, or points one of them at a different color, nothing reminds them that the second initializer needs the same treatment. A reader also has to compare two blocks of four assignments to find the two numbers that matter.

I want one private method that takes the stroke width and the max scale and returns a ring with the common color and radius filled in. The constructor then says only what distinguishes each ring, which is just what the comment above it already explains, so that comment stays true as it stands. The method touches no instance state, so it can be static, and it sits right after the constructor that uses it. I considered a loop over pairs of numbers, but for two rings that hides the first and second that the comment talks about. Sharing one ring object and adjusting it would be wrong, because the collection needs two separate models.

Both parameters are floats, so swapping them would compile silently. For the first ring a swap would not even show, since both values are 1.5; for the second it would give a stroke of 2.0 and a scale of 0.6. I therefore pass them as named arguments, which keeps each number next to its meaning, as the initializers do now.

Taking the second ring as the example, the present initializer yields StrokeColor equal to DefaultStrokeColor, StrokeWidth 0.6, MaxScale 2.0 and Radius equal to DefaultRadius. Calling the new method with a stroke width of 0.6 and a max scale of 2.0 yields the same four values, assigned in the same order. The first ring likewise keeps 1.5 for both stroke width and max scale. Each call creates a new object, so changing one ring later does not affect the other, and the rings still go into Rings first, then second.

The constructor stays public and without parameters, which matters because ConnectivityViewModel alone creates five of these alerts that way, and the entry flow and favorites models do the same. Nothing they get changes. A test should pin down that a new alert holds two distinct rings, in order, with widths 1.5 and 0.6 and max scales 1.5 and 2.0, and that both carry the same stroke color and radius. That test should pass before and after the change, which is the point of a refactor like this.

@@ -32,20 +32,8 @@
         {
             // First ring uses a 1.5 stroke and a max scale of 1.5. The second ring is thinner at
             // 0.6 and scales further, to 2.0.
-            AnimatedAlertRingViewModel first = new AnimatedAlertRingViewModel
-            {
-                StrokeColor = DefaultStrokeColor,
-                StrokeWidth = 1.5f,
-                MaxScale = 1.5f,
-                Radius = DefaultRadius
-            };
-            AnimatedAlertRingViewModel second = new AnimatedAlertRingViewModel
-            {
-                StrokeColor = DefaultStrokeColor,
-                StrokeWidth = 0.6f,
-                MaxScale = 2.0f,
-                Radius = DefaultRadius
-            };
+            AnimatedAlertRingViewModel first = CreateDefaultRing(strokeWidth: 1.5f, maxScale: 1.5f);
+            AnimatedAlertRingViewModel second = CreateDefaultRing(strokeWidth: 0.6f, maxScale: 2.0f);
             
             Rings.Add(first);
             Rings.Add(second);
@@ -68,6 +56,20 @@
             IsAnimating = false;
         }
         
+        /// <summary>
+        /// Creates a new ring with the stroke color and radius that all default rings share.
+        /// </summary>
+        private static AnimatedAlertRingViewModel CreateDefaultRing(float strokeWidth, float maxScale)
+        {
+            return new AnimatedAlertRingViewModel
+            {
+                StrokeColor = DefaultStrokeColor,
+                StrokeWidth = strokeWidth,
+                MaxScale = maxScale,
+                Radius = DefaultRadius
+            };
+        }
+
         public IconViewModel AlertIcon
         {
             get => alertIcon;
